The Y offset screen can only save a value that arrives as a boxed float. A double from a slider, an int, or the text of an entry box falls through to false, and nothing is written or reported. Nothing in the model ever makes save available again either: it is only ever switched off, after a load and when a save starts.

The save should accept the usual numeric forms and numeric text, reading text in the current culture first. It should refuse NaN and infinity. The screen also needs a way to pass in the value being typed, so that save turns on only when that value could be saved.

Today `TaskSalvarDeslocamentoImplemento` starts with `if(number is float f)`, and the comment beside it says plainly that a boxed double 1.5 or int 2 fails that pattern. Such a value goes straight to the final `return false` without any repository being read. The command is a `SynchronizedCommand` built from that method, so whatever the bound control sends as the command parameter is what arrives in `number`. Entry controls usually give text, and sliders usually give doubles. Only a screen that converts to float itself before calling can save at all, and a failed conversion leaves no trace beyond the false.

The second gap is `IsSalvarEnabled`. The comment on its field says this class only ever sets it to false: once at the end of every load and once at the start of every save. Enabling it is left to whoever uses the public setter. The model already knows what it needs to decide whether a value can be saved, namely whether it converts and whether the device information and controller identity are loaded. Each view that shows this screen would otherwise have to repeat those checks, and they would drift away from what the save really accepts.

I want one private conversion routine that both the save and a new public method call. The save replaces its float pattern with that routine. The new method takes the value the screen is editing, sets `IsSalvarEnabled` from the same rule, and returns the result. Because both paths share one rule, a value that lights up the save button cannot then be turned away by the save's first check. The method also checks that `informacaoDispositivo` and `identidadeTipoDeControlador` are not null, which mirrors the early `return false` inside the save.

The routine is a type switch. A float is taken as it is. Double and decimal are cast to float, and int and long are widened. Strings go through `float.TryParse` with `NumberStyles.Float`, first with `CultureInfo.CurrentCulture` and then with `CultureInfo.InvariantCulture`. Anything else, null included, falls to the default case and is rejected. That case still assigns the out value, as the compiler requires. After the switch, the value must be neither NaN nor infinity. This needs `using System.Globalization`, which the file does not have yet.

The order of the cultures matters for a Portuguese-speaking device. `NumberStyles.Float` allows a decimal point but not thousands separators. Under a culture whose decimal separator is the comma, "1,5" parses as 1.5 in the first attempt. "1.5" fails there, because the dot is only a group separator and group separators are not allowed, so it goes on to the invariant attempt and also becomes 1.5. Under a culture whose decimal separator is the dot, "1,5" fails in both attempts and is rejected, not misread as 15. Neither text is ever taken as a different number, which is the property I care about for a physical offset.

I could have widened the pattern to `number is float or double` and stopped there. That would leave text unsupported and would still give the screen nothing to base the enabled state on. I could also have made the validation method an `ICommand` like `ComandoSalvar`. But the screen calls it on every change of the entry, and it returns a state, not a side effect. A plain public method that returns bool fits better, and it also sets the property, so bindings follow without extra work.

The finite check changes one existing behaviour on purpose. A boxed float NaN passes `number is float f` today, is wrapped in `new Metre(f)`, written, and followed by `ReiniciarControlador`. With the new lines it returns false before the null checks and before `IsSalvarEnabled = false`, so nothing is read or written. Infinity behaves the same way. A double beyond float range, for example 1e300, becomes infinity when cast and is rejected by the same check instead of being stored as an infinite offset. Decimal cannot overflow a float, so the cast needs no special handling.

Here are two concrete inputs. For a boxed double 1.5 on a fertil controller whose stored offset is X 0.4 and Y 1.2, the present code returns false with no read. The new code converts it to 1.5f, rereads the controller, and writes X 0.4 and Y 1.5. If `Alterar` succeeds, it raises `ReiniciarControlador` and returns true. For the text "abc", both versions return false with nothing touched. Passing "abc" to the new validation method sets `IsSalvarEnabled` to false and returns false. Passing "0,8" under a comma culture, after a load, sets it to true.

Some interactions need care. `ObterDeslocamentoAtual` invokes `InicializarDeslocamento` before its closing `IsSalvarEnabled = false`. If a view feeds the loaded value back through the validation method inside that handler, save becomes enabled for a moment and is then switched off when the load finishes. The screen therefore still opens with save disabled. A call to the validation method while a save is in flight can turn the flag back on. I accept that, because the command is synchronized, and the enabled state only reflects whether the typed value is savable.

Existing callers keep their behaviour. The navigation push still passes an `IdentidadeTipoControlador[]`, and the container registration is unaffected. A boxed float that is finite takes exactly the same path as before. I have to update the comments that the new code would make false: the constructor remark that only a boxed float is written, the save's summary and opening comment, the remark on the final `return false`, and the field comment saying the class only ever sets save to false.

A test should pin down each accepted type: float 0.8f, double 1.5, decimal 1.5m, int 2 and long 2, all reaching the repository with the expected metre value. It should check that text parses as described under both a comma culture and a dot culture, with "1,5" rejected under the dot culture. NaN, infinity, 1e300, null and "abc" should each return false without reaching the repository. The validation method should return false before initialisation even for a valid number, and true for the same number afterwards.

@@ -29,6 +29,7 @@
 using Solribex.Maquina.Cadastro.DominioControlador.Mensagens.ModuloVeiculo.TiposControlador;
 using Solribex.Maquina.Mensagens.ModuloControlador.TiposControlador.Dados;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Solribex.Maquina.Mensagens.ModuloControlador.DispositivosControlando;
@@ -60,8 +61,8 @@
         private ICommand _ComandoSalvar;
         private ICommand _ComandoVoltar;
         /// <summary>
-        /// This class only ever sets it to false, after a load and at the start of a save. Making
-        /// save available again is left to the public setter.
+        /// Set to false after a load and at the start of a save. AtualizarDeslocamentoDigitado sets
+        /// it to true when an entered value can be saved; the public setter remains available.
         /// </summary>
         private bool _isSalvarEnabled;
 
@@ -81,7 +82,8 @@
                await navigationController.PopAsync<IdentidadeTipoControlador[]>(this).WithSync();
             });
             // The save method takes an object and returns true or false, and something is written
-            // only when that object is a boxed float.
+            // only when that object converts to a finite float: a float, double, decimal, int,
+            // long or numeric text.
             ComandoSalvar = new SynchronizedCommand(TaskSalvarDeslocamentoImplemento);
         }
 
@@ -156,6 +158,21 @@
                 _isSalvarEnabled = value;
                 OnPropertyChanged(nameof(IsSalvarEnabled));
             }
+        }
+
+        /// <summary>
+        /// Called by the screen whenever the entered offset changes. Enables save only when the
+        /// value converts the same way the save converts it and the controller state has been
+        /// loaded, and returns the resulting state.
+        /// </summary>
+        public bool AtualizarDeslocamentoDigitado(object number)
+        {
+            // Mirrors the checks at the start of the save, so a value accepted here is not
+            // rejected there before anything is read.
+            IsSalvarEnabled = TentarConverterDeslocamento(number, out _) &&
+                              informacaoDispositivo != null &&
+                              identidadeTipoDeControlador != null;
+            return IsSalvarEnabled;
         }
 
         /// <summary>
@@ -295,14 +312,15 @@
 
         /// <summary>
         /// This method saves a new lateral (Y) offset for the current controller and returns true
-        /// when the write succeeded. It returns false for a parameter that is not a float, for
-        /// missing state, or for a failed read or write.
+        /// when the write succeeded. It returns false for a parameter that does not convert to a
+        /// finite float, for missing state, or for a failed read or write.
         /// </summary>
         public async Task<bool> TaskSalvarDeslocamentoImplemento(object number)
         {
-            // The parameter must be a boxed float. A boxed double 1.5 or int 2 fails the pattern
-            // and reaches the final return false with nothing written.
-            if(number is float f)
+            // The parameter must convert to a finite float. A boxed double 1.5, an int 2 or the
+            // text "1,5" under a comma culture are saved as 1.5, 2 and 1.5; NaN, infinity, null
+            // or text such as "abc" reach the final return false with nothing written.
+            if (TentarConverterDeslocamento(number, out var f))
             {
                 // If InicializarConfiguracaoImplemento returned early on an empty array, both
                 // fields can still be null, and this returns false before anything is read.
@@ -384,8 +402,52 @@
                 return true;
             }
 
-            // Reached only when number is not a float; no repository is touched.
+            // Reached only when number does not convert to a finite float; no repository is
+            // touched.
             return false;
+        }
+
+        /// <summary>
+        /// Converts an entered offset to the float that the save wraps in a Metre. Accepts float,
+        /// double, decimal, int, long and numeric text, and rejects anything else, NaN and
+        /// infinity.
+        /// </summary>
+        private static bool TentarConverterDeslocamento(object number, out float valor)
+        {
+            switch (number)
+            {
+                case float f:
+                    valor = f;
+                    break;
+                case double d:
+                    valor = (float)d;
+                    break;
+                case decimal m:
+                    valor = (float)m;
+                    break;
+                case int i:
+                    valor = i;
+                    break;
+                case long l:
+                    valor = l;
+                    break;
+                case string texto:
+                    // The current culture is tried first, so "1,5" reads as 1.5 where the comma is
+                    // the decimal separator; the invariant culture then accepts "1.5" as well.
+                    if (!float.TryParse(texto, NumberStyles.Float, CultureInfo.CurrentCulture, out valor) &&
+                        !float.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out valor))
+                    {
+                        return false;
+                    }
+                    break;
+                default:
+                    valor = 0;
+                    return false;
+            }
+
+            // A double too large for a float becomes infinity in the cast and is rejected here
+            // together with NaN.
+            return !float.IsNaN(valor) && !float.IsInfinity(valor);
         }
 
         /// <summary>
